The camera can open sitting right on the player. When the stored vehicle index is outside the six known vehicles, reposCam changes nothing. On the first call from Awake, the offsets are still zero, so the camera takes the player's own x and y. An unknown vehicle should instead get the standard auto framing, so the view is always usable.

reposCam reads PlayerPrefManager.GetVehicle() six times, once for each of six separate if statements with the values 0 through 5. Each match copies one offset pair into xOffset and yOffset. Afterwards both values are copied into cachedXoffset and cachedYoffset, and FixedUpdate later scales those cached values. The doc comment says an index outside 0 to 5 leaves the previous offsets as they are. That is harmless on a later call, but reposCam is also called from Awake, where there are no previous offsets. The fields are never initialised, so both are 0 and the cached copies become 0 as well. An unknown index can come from a corrupted or stale preference, or from a vehicle added to the selection screen before it gets its own pair here. With 0 offsets, FixedUpdate puts the camera at exactly the player's x and y for the whole session. In flight mode nothing improves, because 1.5 times 0 is still 0.

The fix is to treat every unrecognised index as the auto vehicle, since auto is the base pair that the FixedUpdate comment already uses as its reference. The shape of the code suggests two options. One is to keep the if chain and add a trailing catch-all that checks whether none matched. That means a seventh comparison against a range, or a flag, which is clumsy. The other is to initialise xOffset and yOffset to the auto values at declaration. That covers only the first call and keeps the surprising "previous value" behaviour on later calls. A switch with case 0 and default sharing one section says exactly what is meant. It also reads the preference once instead of six times, which means a value cannot change between comparisons. GetVehicle is compared with integer literals, so it probably returns an int, and a switch on it is fine.

Take a player at x 100, y 2, not in flight, with GetVehicle returning 6 at Awake. Today the offsets stay 0, 0 and the camera goes to 100, 2. With the new switch the auto pair 15, -20 applies and the camera goes to 85, 22, or 77.5, 32 in flight. The other case a caller could notice: reposCam is public, so something else may call it after the vehicle changes. If the vehicle was elephant (15, -25) and the index then becomes 6, today the camera keeps 15, -25. From now on it drops to 15, -20. That change is intended, and the doc comment has to say so, because its current sentence about keeping previous offsets becomes false.

Indexes 0 through 5 keep exactly their current pairs. The caching lines after the selection stay unchanged, so the flight multiplier still applies to a fixed base and never compounds.

A test should set the stored vehicle to a value such as 6 or -1 before the component wakes up. It should then check that cachedXoffset and cachedYoffset equal 15 and -20. Indexes 2 and 5 should still give 15, -25 and 15, -20.

@@ -44,40 +44,40 @@
 	}
 
 	/// <summary>
-	/// Reads the vehicle index and copies the matching offset pair; indexes outside 0 to 5 leave
-	/// the previous offsets as they are. The cached copies are the base that FixedUpdate scales, so
-	/// the flight multiplier never compounds.
+	/// Reads the vehicle index and copies the matching offset pair; an index outside 0 to 5 falls
+	/// back to the auto pair, so the camera never starts with zero offsets on top of the player.
+	/// The cached copies are the base that FixedUpdate scales, so the flight multiplier never
+	/// compounds.
 	/// </summary>
 	public void reposCam()
 	{
-		if (PlayerPrefManager.GetVehicle() == 0) {
+		switch (PlayerPrefManager.GetVehicle()) {
+		case 1:
+			xOffset = ambulance_xOffset;
+			yOffset = ambulance_yOffset;
+			break;
+		case 2:
+			xOffset = elephant_xOffset;
+			yOffset = elephant_yOffset;
+			break;
+		case 3:
+			xOffset = tempo_xOffset;
+			yOffset = tempo_yOffset;
+			break;
+		case 4:
+			xOffset = bike_xOffset;
+			yOffset = bike_yOffset;
+			break;
+		case 5:
+			xOffset = cow_xOffset;
+			yOffset = cow_yOffset;
+			break;
+		case 0:
+		default:
+			// Unknown indexes use the auto framing rather than keeping stale or zero offsets.
 			xOffset = auto_xOffset;
 			yOffset = auto_yOffset;
-		}
-
-		if (PlayerPrefManager.GetVehicle() == 1) {
-			xOffset = ambulance_xOffset;
-			yOffset = ambulance_yOffset;
-		}
-
-		if (PlayerPrefManager.GetVehicle() == 2) {
-			xOffset = elephant_xOffset;
-			yOffset = elephant_yOffset;
-		}
-
-		if (PlayerPrefManager.GetVehicle() == 3) {
-			xOffset = tempo_xOffset;
-			yOffset = tempo_yOffset;
-		}
-
-		if (PlayerPrefManager.GetVehicle() == 4) {
-			xOffset = bike_xOffset;
-			yOffset = bike_yOffset;
-		}
-
-		if (PlayerPrefManager.GetVehicle() == 5) {
-			xOffset = cow_xOffset;
-			yOffset = cow_yOffset;
+			break;
 		}
 
 		cachedXoffset = xOffset;
